The help test swaps in fake helper programs by prepending a folder to PATH and by pointing the help viewer variable at a script. Neither change is ever undone. Both stay in force for the rest of the test process, so any later test or rerun that starts a helper program runs the fake script instead. PATH also grows with every run. This breaks the promise that each test sets up its own state and that teardown puts shared state back. After each test, the process environment should be exactly as it was before that test started.

FakeProgram writes a small shell script into a fakebin folder under the test directory. It then makes the window find that script in one of two ways. When a variable name is given, it sets that variable, here MONO_HELP_VIEWER, to the script's path. Otherwise it sets PATH to the fakebin folder, a colon, and the current PATH. Both calls go to Environment.SetEnvironmentVariable, which changes the environment of the whole test process. The TearDown method, Close, disposes the timer, closes the window and resets four settings. It never touches the environment.

So once the help test has run, MONO_HELP_VIEWER still names the fake viewer and PATH still starts with the fakebin folder. Take a PATH of "/usr/bin:/bin". After one run it reads "<Dir>/fakebin:/usr/bin:/bin". If the fixture runs a second time in the same process, as a GUI runner or a repeated run would do, it reads "<Dir>/fakebin:<Dir>/fakebin:/usr/bin:/bin". Any later code that launches xdg-open or the help viewer quietly gets the script, and a real failure there would go unnoticed. The file's header says that each test sets what it needs and that Close resets shared state afterwards. The environment is shared state that nobody resets.

The fix is to record each variable's value before FakeProgram first changes it, and to put those values back in Close. Close runs whether the test passed or failed, so the environment is restored even when an assertion fails between the two FakeProgram calls. I keep the saved values in a Dictionary<string, string> keyed by variable name, which needs System.Collections.Generic. A null value means the variable was not set before. Environment.SetEnvironmentVariable with a null value removes the variable, so one loop over the dictionary in Close handles both cases. Afterwards MONO_HELP_VIEWER is unset again rather than left as an empty string. The PATH in the example goes back to "/usr/bin:/bin".

Only the first value seen in a test is kept. The help test calls FakeProgram twice, once with MONO_HELP_VIEWER and once without a variable, which changes PATH. If a test ever called it twice for PATH, the second call must not overwrite the saved value with a PATH that already holds fakebin. Otherwise the restore would leave one copy behind. So the save happens only when the key is not yet present. After restoring, Close clears the dictionary. NUnit keeps one fixture instance for all tests, so values left over from one test must not be restored again in the next.

The dictionary is an instance field, with the m_ prefix the file uses for its fields. FakeProgram is static today and cannot reach an instance field, so it becomes an instance method. It is private, and its only caller is an instance test method, so nothing else is affected. A static field would also work, but the other per-test state, m_window and m_timer, lives on the instance and is cleaned up in Close. Keeping the saved environment next to them fits better.

Another option would be to restore the environment at the end of the help test itself. That would be skipped whenever an assertion in that test failed, which is exactly when leftover state does the most harm. It would also have to be repeated in any future test that uses FakeProgram. Teardown is where the file already undoes shared changes.

Several comments become incomplete and need mending. The header says Close resets the filters and the selected device, and should also say it restores the environment. FakeProgram's summary should say the change lasts only until the test ends. The comment above the save explains why only the first value is kept. The existing comment about the variable or PATH ordering stays true as it is.

Nothing that a test checks changes. The help test still finds the fake viewer and the fake xdg-open during its own run, and their output files are still read the same way. The guarantee worth pinning down is that after Close, PATH is equal to its value from before the test and MONO_HELP_VIEWER holds its previous value, or is absent if it was unset.

@@ -5,9 +5,11 @@
  * before each check. A modal dialog blocks the call that opens it, so WhenOpen arms a timer
  * beforehand that acts on the dialog from inside its modal loop. Every test shares one settings
  * object, so each test sets what it needs before Open, and Close resets the filters and the
- * selected device afterwards.
+ * selected device afterwards. Fake helper programs change PATH or a viewer variable for the
+ * whole process, so Close also puts back every environment variable a test changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -146,6 +148,13 @@
             {
                 m_window.Close();
             }
+            // Puts back each environment variable a fake program changed; a saved null unsets a
+            // variable that did not exist before the test.
+            foreach (KeyValuePair<string, string> saved in m_savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            m_savedEnvironment.Clear();
             // Only these settings are reset; the file and key are set again by each test that
             // depends on them.
             Settings.SelectedDevice = "";
@@ -387,8 +396,17 @@
             CollectionAssert.AreEqual(new string[] { "I2C", "SPI" }, Protocols());
         }
 
-        /// <summary>A program on PATH, or named by the variable, that writes what it was given into a file.</summary>
-        private static string FakeProgram(string name, string variable = null)
+        /// <summary>
+        /// The value each environment variable had before a fake program first changed it in the
+        /// current test; a null value stands for a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> m_savedEnvironment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A program on PATH, or named by the variable, that writes what it was given into a file;
+        /// the variable or PATH keeps this value only until the test ends.
+        /// </summary>
+        private string FakeProgram(string name, string variable = null)
         {
             string dir = Path.Combine(TestSupport.Dir, "fakebin");
             Directory.CreateDirectory(dir);
@@ -400,6 +418,13 @@
             // Removes output from an earlier run, so a File.Exists check waits for this run's
             // output.
             File.Delete(program + ".out");
+            // Keeps only the first value seen in a test, so a second call that changes PATH again
+            // still leaves the value from before the test to be put back.
+            string changed = variable ?? "PATH";
+            if (!m_savedEnvironment.ContainsKey(changed))
+            {
+                m_savedEnvironment[changed] = Environment.GetEnvironmentVariable(changed);
+            }
             // Either the variable names the script directly, or the script's folder goes first on
             // PATH, so the script is found before any real program of that name.
             if (variable != null) Environment.SetEnvironmentVariable(variable, program);
